The NEXT and PRO branches of getParamDs build the same parameter rows, but each is written out in full. Each copy also spells out the mode-specific keys (IFCSHT, IF_FHRISNULL, IFYFK, HTZT) separately for LR, FH and XG. The review and cancel-review flags are duplicated in the same way. Any change to what a mode sends has to be made in several places, and a missed copy would quietly make previous and next navigation, or review and cancel review, disagree. I want each of these definitions to exist once. The table sent to the server must stay exactly the same for every flag and mode.

getParamDs turns a flag string into a one-table DataSet of KEY/VALUE rows for the server. It is an if/else-if chain on Flag.Trim(), and most branches copy the same pattern: one object array reused for every row, a FLAG row carrying the flag as passed, then JGNM, HTNM and whatever else that flag needs, and finally AcceptChanges and adding the table to ParamDS.

The most costly duplication is between NEXT and PRO. The PRO branch even says so in its own comment: "PRO builds exactly the same keys as NEXT, including the mode-specific ones". Its body confirms it. It has the FLAG and JGNM rows, and an HTNM that falls back to an empty string when contractDataSet has no header row. Then comes a three-way GNFLAG block that is line for line the block in NEXT. That block is the part with real business meaning. IF_FHRISNULL is "0" in LR, "2" in FH and "1" in XG. Only FH sends IFYFK "Y", and every mode sends IFCSHT "2" and the pre-quoted HTZT list "'1','2','3'". The block appears twice, and inside each copy the IFCSHT and HTZT rows are repeated three times. So a single rule change, such as adding a status to HTZT, means six identical edits. Missing one makes the previous-record and next-record queries filter differently.

The two review flags have the same problem on a smaller scale. YDHTFH_FH and YDHTFH_QXFH each send FLAG, JGNM, HTNM read directly from Rows[0], and USERMC from base.UserInfo.UserName, in that order. Apart from the comment at the top of the FH branch, the only difference between the two bodies is a trailing space.

My plan has three parts. First, the NEXT branch condition also accepts PRO, and the whole PRO branch goes away. Second, the GNFLAG block inside the merged branch becomes one call to a new private helper, addModeParams(DataTable). Third, the YDHTFH_FH condition also accepts YDHTFH_QXFH, and the QXFH branch goes away. The helper follows the file's lower-camel naming for private methods (getData_lp, setUI_enble, checkDate_grid) and sits directly after getParamDs.

I considered a switch over the trimmed flag with grouped case labels. That is a tidier shape, but it means restructuring every branch at once, including INSERT/ALTER and the five flat contract flags, which have no mode logic. Widening the two existing else-if conditions keeps the chain as it is and touches only the copies that matter. The five flat contract-flag branches (YDHTFHKINF, SAVE_HTDBINF and the rest) are also near-identical, but they carry no GNFLAG rules. I am leaving them alone to keep this change focused on the logic that can actually drift.

The merge relies on one detail: the FLAG row stores Flag, not a literal string. A merged branch therefore still tells the server which flag it is. PRO produces a FLAG row with value "PRO", and YDHTFH_QXFH produces "YDHTFH_QXFH". The untrimmed value is kept too. A flag passed as " PRO" matched the PRO branch before because of the Trim() in the condition, and its FLAG row held " PRO". Now it matches the merged branch through the same Trim(), and the row still holds " PRO".

Inside addModeParams I resolve the IF_FHRISNULL value first. It is "0" for LR, "2" for FH and "1" for XG. For any other GNFLAG the helper returns without adding anything, which matches the old chain: it had no else branch, and a null or unknown GNFLAG added none of these keys. When there is a value, the helper adds IFCSHT "2", IF_FHRISNULL, IFYFK "Y" only when GNFLAG is "FH", and HTZT "'1','2','3'", in that order. That is exactly the order each old copy used, so the FH sequence still has IFYFK between IF_FHRISNULL and HTZT. The helper reuses one object array for all its rows, as the rest of the method does. The explanatory comment that sat above the old block moves into the helper's summary, because that is now where the rule lives. A short comment at the call site points there.

Rows added by the helper are appended to the same dt before the existing AcceptChanges in the merged branch. They therefore end up Unchanged, like every other row in the NEXT/PRO table. The table is still added to ParamDS only at the end of the branch. Neither the timing of AcceptChanges nor of ParamDS.Tables.Add changes.

Exception behaviour is unchanged. The review flags still read contractDataSet.Tables[0].Rows[0] with no count check. With an empty header table that line still throws after FLAG and JGNM have gone into dt, the catch still returns false with the exception message, and ParamDS is still an empty DataSet because the table was never added. NEXT and PRO keep their count check, so an empty header still produces an HTNM of "". Nothing in addModeParams can throw for a null GNFLAG, because every comparison uses ==.

Here is an example. GNFLAG is "FH", the header's ZJRZZLHT_HTNM is "H001", and Flag is "PRO". Today the PRO branch yields FLAG=PRO, JGNM=<user's JGNM>, HTNM=H001, IFCSHT=2, IF_FHRISNULL=2, IFYFK=Y, HTZT='1','2','3', all Unchanged. With the merged branch and the helper, the same call yields the same seven rows in the same order. With GNFLAG "XG" and Flag "NEXT", the result in both versions is FLAG=NEXT, JGNM, HTNM, IFCSHT=2, IF_FHRISNULL=1, HTZT='1','2','3', and no IFYFK.

A second example covers an unknown mode. GNFLAG is "" and Flag is "PRO" with no header row. Before, the result was FLAG=PRO, JGNM and HTNM="" followed by nothing, because none of the three GNFLAG conditions matched. Now the helper returns early and the result is the same three rows. For Flag "YDHTFH_QXFH" with HTNM "H001", the merged branch gives FLAG=YDHTFH_QXFH, JGNM, HTNM=H001, USERMC=<user name>, which is what the deleted branch produced.

Callers are unaffected. getParamDs keeps its name and signature, and the calls in the records part of the form, with Flag and FLAG, get the same tables back. The unrecognised-flag path still reaches the final else with "Flag is null ". I am adding one sentence to getParamDs' summary saying that NEXT and PRO, and the two YDHTFH flags, share a branch and that the FLAG row carries the flag as passed. That way nobody reintroduces separate copies later, thinking the flags need different handling. The existing comment in the FH branch, "The two YDHTFH flags also add USERMC after the contract key", becomes literally true of a single branch.

A test should pin the full KEY/VALUE sequence and row states for NEXT and PRO under each of LR, FH, XG and an unknown GNFLAG. It should also cover both YDHTFH flags with a loaded header. The assertions are: row order, the exact value strings including "'1','2','3'", IFYFK appearing only for FH, the FLAG value matching the flag passed in, and every row being Unchanged. It should also cover an empty header table. For PRO that means HTNM is "" and the call returns true. For YDHTFH_QXFH it means a false return with an empty ParamDS.

@@ -520,7 +520,8 @@
         /// <summary>
         /// Builds a DataSet holding one PARAM table of KEY/VALUE rows, and the first row is always
         /// FLAG. A blank or unrecognised flag returns false with "Flag is null ". In that case
-        /// ParamDS is an empty DataSet, not null.
+        /// ParamDS is an empty DataSet, not null. NEXT and PRO share one branch, as do YDHTFH_FH
+        /// and YDHTFH_QXFH; the FLAG row still carries the flag exactly as it was passed.
         /// </summary>
         private bool getParamDs(string Flag, out DataSet ParamDS, out string errMsg)
         {
@@ -556,7 +557,7 @@
                     ParamDS.Tables.Add(dt);
                 }
                 //下一条
-                else if (Flag.Trim() == "NEXT" )
+                else if (Flag.Trim() == "NEXT" || Flag.Trim() == "PRO")
                 {
                     // One object array is reused for every row. Each Rows.Add builds a new DataRow
                     // from the array's current contents, so overwriting both slots afterwards
@@ -582,48 +583,9 @@
 
                     dt.Rows.Add(row);
 
-                    // Mode-specific keys are added: IF_FHRISNULL is "0" in LR, "2" in FH and "1"
-                    // in XG, and only FH adds IFYFK. HTZT is sent as a single pre-quoted comma
-                    // list. Any other GNFLAG adds none of these keys.
-                    if (GNFLAG == "LR")
-                    { 
-                        row[0] = "IFCSHT";
-                        row[1] = "2";
-                        dt.Rows.Add(row);
-                        row[0] = "IF_FHRISNULL";
-                        row[1] = "0";
-                        dt.Rows.Add(row);
-                        row[0] = "HTZT";
-                        row[1] = "'1','2','3'";
-                        dt.Rows.Add(row);
-                    }
-                    else if (GNFLAG == "FH")
-                    { 
-                        row[0] = "IFCSHT";
-                        row[1] = "2";
-                        dt.Rows.Add(row);
-                        row[0] = "IF_FHRISNULL";
-                        row[1] = "2";
-                        dt.Rows.Add(row);
-                        row[0] = "IFYFK";
-                        row[1] = "Y";
-                        dt.Rows.Add(row);
-                        row[0] = "HTZT";
-                        row[1] = "'1','2','3'";
-                        dt.Rows.Add(row);
-                    }
-                    else if (GNFLAG == "XG")
-                    {
-                        row[0] = "IFCSHT";
-                        row[1] = "2";
-                        dt.Rows.Add(row);
-                        row[0] = "IF_FHRISNULL";
-                        row[1] = "1";
-                        dt.Rows.Add(row);
-                        row[0] = "HTZT";
-                        row[1] = "'1','2','3'";
-                        dt.Rows.Add(row);
-                    }
+                    // The GNFLAG-specific keys follow HTNM; addModeParams describes what each
+                    // mode sends.
+                    addModeParams(dt);
 
                     // Accepting the rows marks them Unchanged before the table is handed to the
                     // caller.
@@ -654,68 +616,6 @@
                     dt.AcceptChanges();
                     ParamDS.Tables.Add(dt);
                 }
-                else if (Flag.Trim() == "PRO")
-                {
-                    // PRO builds exactly the same keys as NEXT, including the mode-specific ones.
-                    object[] row = { "FLAG", Flag };
-                    dt.Rows.Add(row);
-                    row[0] = "JGNM";
-                    row[1] = base.UserInfo.JGNM;
-                    dt.Rows.Add(row);
-                    row[0] = "HTNM";
-
-                    if (contractDataSet.Tables[0].Rows.Count == 0)
-                    {
-                        row[1] = "";
-                    }
-                    else
-                    {
-                        row[1] = contractDataSet.Tables[0].Rows[0]["ZJRZZLHT_HTNM"].ToString();
-                    }
-                    dt.Rows.Add(row);
-
-                    if (GNFLAG == "LR")
-                    {
-                        row[0] = "IFCSHT";
-                        row[1] = "2";
-                        dt.Rows.Add(row);
-                        row[0] = "IF_FHRISNULL";
-                        row[1] = "0";
-                        dt.Rows.Add(row);
-                        row[0] = "HTZT";
-                        row[1] = "'1','2','3'";
-                        dt.Rows.Add(row);
-                    }
-                    else if (GNFLAG == "FH")
-                    {
-                        row[0] = "IFCSHT";
-                        row[1] = "2";
-                        dt.Rows.Add(row);
-                        row[0] = "IF_FHRISNULL";
-                        row[1] = "2";
-                        dt.Rows.Add(row);
-                        row[0] = "IFYFK";
-                        row[1] = "Y";
-                        dt.Rows.Add(row);
-                        row[0] = "HTZT";
-                        row[1] = "'1','2','3'";
-                        dt.Rows.Add(row);
-                    }
-                    else if (GNFLAG == "XG")
-                    {
-                        row[0] = "IFCSHT";
-                        row[1] = "2";
-                        dt.Rows.Add(row);
-                        row[0] = "IF_FHRISNULL";
-                        row[1] = "1";
-                        dt.Rows.Add(row);
-                        row[0] = "HTZT";
-                        row[1] = "'1','2','3'";
-                        dt.Rows.Add(row);
-                    }
-                    dt.AcceptChanges();
-                    ParamDS.Tables.Add(dt);
-                }
                 else if (Flag.Trim() == "YDHTFHKINF")
                 {
                     // These flags read Rows[0] with no count check. An empty header table throws,
@@ -787,7 +687,7 @@
                     dt.AcceptChanges();
                     ParamDS.Tables.Add(dt);
                 }
-                else if (Flag.Trim() == "YDHTFH_FH")
+                else if (Flag.Trim() == "YDHTFH_FH" || Flag.Trim() == "YDHTFH_QXFH")
                 {
                     // The two YDHTFH flags also add USERMC after the contract key.
                     object[] row = { "FLAG", Flag };
@@ -806,24 +706,6 @@
                     dt.AcceptChanges();
                     ParamDS.Tables.Add(dt);
                 }
-                else if (Flag.Trim() == "YDHTFH_QXFH")
-                {
-                    object[] row = { "FLAG", Flag };
-                    dt.Rows.Add(row);
-                    row[0] = "JGNM";
-                    row[1] = base.UserInfo.JGNM;
-                    dt.Rows.Add(row);
-
-                    row[0] = "HTNM";
-                    row[1] = contractDataSet.Tables[0].Rows[0]["ZJRZZLHT_HTNM"].ToString(); 
-                    dt.Rows.Add(row);
-
-                    row[0] = "USERMC";
-                    row[1] = base.UserInfo.UserName;
-                    dt.Rows.Add(row);
-                    dt.AcceptChanges();
-                    ParamDS.Tables.Add(dt);
-                }
                 else
                 {
                     errMsg = "Flag is null ";
@@ -837,6 +719,48 @@
                 errMsg = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Appends the GNFLAG-specific keys that NEXT and PRO send after HTNM. Every known mode
+        /// sends IFCSHT "2", then IF_FHRISNULL ("0" in LR, "2" in FH, "1" in XG), then IFYFK "Y"
+        /// only in FH, and finally HTZT as a single pre-quoted comma list. Any other GNFLAG adds
+        /// none of these keys.
+        /// </summary>
+        private void addModeParams(DataTable dt)
+        {
+            string fhrIsNull;
+            if (GNFLAG == "LR")
+            {
+                fhrIsNull = "0";
+            }
+            else if (GNFLAG == "FH")
+            {
+                fhrIsNull = "2";
+            }
+            else if (GNFLAG == "XG")
+            {
+                fhrIsNull = "1";
+            }
+            else
+            {
+                return;
+            }
+
+            object[] row = { "IFCSHT", "2" };
+            dt.Rows.Add(row);
+            row[0] = "IF_FHRISNULL";
+            row[1] = fhrIsNull;
+            dt.Rows.Add(row);
+            if (GNFLAG == "FH")
+            {
+                row[0] = "IFYFK";
+                row[1] = "Y";
+                dt.Rows.Add(row);
+            }
+            row[0] = "HTZT";
+            row[1] = "'1','2','3'";
+            dt.Rows.Add(row);
         }
 
         /// <summary>
